When optional columns are removed from the column lists of the import filter configuration item, reading a row goes wrong. `InitRead` skips the optional column, but it still takes every later field from its old fixed position. With `ScoreIDLimit` removed, for example, `Flags` is read from the slot that holds `USERCODE`, and `CREATEDATE` is read past the end of the row. Each field should receive the value of its own column, whichever optional columns are absent. Absent columns should leave their property untouched. Reading a full row must give the same result as today.

`InitRead` fills the item from an array of values, and its comment says that the values arrive in `ReadColumnNames` order. The body does not consult `ReadColumnNames` at all. It holds eleven assignments with literal indexes from 0 to 10, and each one is guarded by a check that the column is not in `OptionalColumnNames`. The indexes are therefore correct only while `ReadColumnNames` has its initial eleven entries.

That list is not fixed. The comment above `ColumnNames` says that the arrays are not readonly because `UpdateColumns` replaces them with copies that lack the optional columns. I know that `AppImportFilterConfigurationBase` does this with `Except(...)` on all four arrays, including `ReadColumnNames`. `Except` keeps the order of the remaining names, so every name behind a removed one moves forward by one position.

The two halves of the mechanism therefore disagree. The guard handles the absent column itself, but nothing handles the shift that its absence causes. The problem is dormant at the moment because `OptionalColumnNames` is initialised empty. It appears as soon as that list names any column other than the last one and `UpdateColumns` has run, which is exactly the situation the list exists for.

A concrete case shows the damage. Suppose that `OptionalColumnNames` holds `ScoreIDLimit` and that `ReadColumnNames` has been reduced to ten names. A row then carries `FilterByUserStatusID` at 4, `Flags` at 5, `USERCODE` at 6, `USERDATE` at 7, `CREATECODE` at 8 and `CREATEDATE` at 9. Let the value at 5 be 64 and the value at 6 be "ADM". The present code skips `ScoreIDLimit` and then calls `values.Getint( 6 )` for `FLAGSInt`, so it asks for an integer from "ADM" and never looks at 64.

The fields after that are wrong in the same way. `USERCODE` comes from position 7, which is the modification date, `USERDATE` comes from the creation code, and `CREATECODE` comes from the creation date. `CREATEDATE` asks for position 10 in an array whose last index is 9. Whether the `Get...` helpers throw or fall back to a default in these cases still has to be checked, but neither outcome is a correct read. A silent fallback would be the worse one, because the item would leave `InitRead` as `Unchanged` with wrong values in it.

The fix is to let `ReadColumnNames` decide the positions. I loop over that array, and the loop index is the position of the value. For each name I keep the existing case-insensitive check against `OptionalColumnNames`, and then I hand the name, the values and the position to a private method, `AssignColumn`, which switches on the name and calls the same typed getter as today. In the example above, `Flags` is found at 5, so `FLAGSInt` becomes 64, `USERCODE` becomes "ADM", and `CREATEDATE` is read from 9.

For a full row nothing changes. With `OptionalColumnNames` empty, the loop visits the eleven names in their declared order, so `SUID` is read from 0, `Flags` from 6 and `CREATEDATE` from 10, through the same properties and in the same order as before. The lines after the assignments, which set `mbBooleanData` and then the `Unchanged` row state, stay where they are.

I considered keeping the eleven guarded lines and replacing each literal with a lookup such as `Array.IndexOf( ReadColumnNames, "Flags" )`. That would also be correct, but it searches the array eleven times for every row and needs an extra test for a result of -1 in each line. Walking the array once gives the position for free, and an absent column is simply never visited. Counting the optional columns that precede each field would be worse still, because it would assume that `UpdateColumns` has already run.

That assumption matters, because there are two legitimate states. If `OptionalColumnNames` names `ScoreIDLimit` but the arrays have not been reduced yet, the row still has eleven values. The loop then reaches `ScoreIDLimit` at 5, skips it because of the optional check, and reads `Flags` from 6, as the present code does. This is why I keep the check instead of relying on absence from `ReadColumnNames` alone.

The same reasoning covers a difference in case. The check in `InitRead` ignores case, whereas the `Except` calls use the default comparison, which does not. An optional entry spelled "scoreidlimit" is therefore skipped here but stays in `ReadColumnNames`. Because positions come from the array and not from the optional list, the remaining fields still line up with the row.

Matching by name introduces one new risk. If a name in `ReadColumnNames` and the corresponding case label were spelled differently, the column would be ignored without any sign. I remove that risk by declaring each column name once as a constant in a private nested class `Column`, and by using those constants both in the four arrays and in the switch. The strings and their order in each array stay exactly as they are, and `UpdateColumnNames` still omits `CREATECODE` and `CREATEDATE`. The arrays also remain assignable `string[]` fields, so the code that reads and replaces them keeps compiling.

Two smaller details deserve care. I copy `ReadColumnNames` into a local variable before the loop, so that a replacement of the static array during a read cannot mix two layouts within one row. A column that is absent or optional is not assigned, so its property keeps whatever the entity already holds, which matches what the skipped assignments do now. I do not reset such a property to null or zero, because that would be a new behaviour.

Several comments state the fixed positions as fact and have to follow. The comment on `ColumnNames` says that the order matches the indexes used in `InitRead`, the one on `FLAGSInt` gives position 6 without any condition, and the summary of `InitRead` speaks of positions 0 to 10. The field enums in `AppImportFilterConfigurationBase` share the initial positions as well. Enum values cannot move at run time, so any code that uses them against a reduced row probably has a similar problem. That lies outside this class, and the comments should only promise that those positions match the unreduced arrays.

A test should first pin the full row: eleven distinct values, each found in its own property, and a final state of `Unchanged`. It should then reduce the arrays with `ScoreIDLimit` as the optional column, read a row of ten values, and check every field from `FLAGSInt` to `CREATEDATE`, as well as that `ScoreIDLimit` keeps its previous value. Removing the first column and removing two columns at once are worthwhile variants, and so is the state where the optional list is set but the arrays are still complete. Since all these arrays are static, such a test has to restore them afterwards, or it would influence every other test that uses this item.

@@ -1,11 +1,12 @@
 /*
  * Wraps one row of APP_IMPORTFILTERCONFIGURATION. Every column property, the row state and the
  * change flag read and write through the Entity object, so the item is a thin adapter over it.
- * InitRead fills the item from a positional value array in ReadColumnNames order. InitNew stamps a
+ * InitRead fills the item from a positional value array and takes each position from the current
+ * ReadColumnNames, so it also reads rows that lack the optional columns. InitNew stamps a
  * fresh SUID and the creating user and date. Saving without a parent goes through a lazily created
  * collection instance, which runs the insert or update command chosen by DataRowState. The static
  * column-name arrays are shared with AppImportFilterConfigurationBase, whose field enums use the
- * same positions.
+ * same positions as the arrays have before UpdateColumns removes any optional column.
  */
 namespace SELRIREN.CRETA.Database.XDAL.DAL
 {
@@ -22,19 +23,61 @@
         ,IAppImportFilterConfigurationItem
     {
         /// <summary>
-        /// The order of these names matches the indexes used in InitRead and the values of the
-        /// field enums in AppImportFilterConfigurationBase. The arrays are not readonly because
-        /// UpdateColumns replaces them with copies that lack the optional columns.
-        /// </summary>
-        internal static new string[] ColumnNames = { "SUID", "FilterOption", "AttachmentSUID", "FilterForUserSUID", "FilterByUserStatusID", "ScoreIDLimit", "Flags", "USERCODE", "USERDATE", "CREATECODE", "CREATEDATE"  };
-		internal static string[] InsertColumnNames = { "SUID", "FilterOption", "AttachmentSUID", "FilterForUserSUID", "FilterByUserStatusID", "ScoreIDLimit", "Flags", "USERCODE", "USERDATE", "CREATECODE", "CREATEDATE"  };
+        /// The column names, each spelled once. The arrays below and AssignColumn both use these
+        /// constants, so a name in ReadColumnNames always finds its property.
+        /// </summary>
+        private static class Column
+        {
+            internal const string SUID = "SUID";
+            internal const string FilterOption = "FilterOption";
+            internal const string AttachmentSUID = "AttachmentSUID";
+            internal const string FilterForUserSUID = "FilterForUserSUID";
+            internal const string FilterByUserStatusID = "FilterByUserStatusID";
+            internal const string ScoreIDLimit = "ScoreIDLimit";
+            internal const string Flags = "Flags";
+            internal const string USERCODE = "USERCODE";
+            internal const string USERDATE = "USERDATE";
+            internal const string CREATECODE = "CREATECODE";
+            internal const string CREATEDATE = "CREATEDATE";
+        }
+
+        /// <summary>
+        /// The initial order of these names matches the values of the field enums in
+        /// AppImportFilterConfigurationBase. The arrays are not readonly because UpdateColumns
+        /// replaces them with copies that lack the optional columns. The names behind a removed
+        /// column then move forward, and InitRead follows them.
+        /// </summary>
+        internal static new string[] ColumnNames =
+        {
+            Column.SUID, Column.FilterOption, Column.AttachmentSUID, Column.FilterForUserSUID,
+            Column.FilterByUserStatusID, Column.ScoreIDLimit, Column.Flags, Column.USERCODE,
+            Column.USERDATE, Column.CREATECODE, Column.CREATEDATE
+        };
+		internal static string[] InsertColumnNames =
+		{
+			Column.SUID, Column.FilterOption, Column.AttachmentSUID, Column.FilterForUserSUID,
+			Column.FilterByUserStatusID, Column.ScoreIDLimit, Column.Flags, Column.USERCODE,
+			Column.USERDATE, Column.CREATECODE, Column.CREATEDATE
+		};
 		/// <summary>
 		/// CREATECODE and CREATEDATE are left out, so an update never rewrites the creation stamp.
 		/// </summary>
-		internal static string[] UpdateColumnNames = { "SUID", "FilterOption", "AttachmentSUID", "FilterForUserSUID", "FilterByUserStatusID", "ScoreIDLimit", "Flags", "USERCODE", "USERDATE"  };
-		internal static string[] ReadColumnNames = { "SUID", "FilterOption", "AttachmentSUID", "FilterForUserSUID", "FilterByUserStatusID", "ScoreIDLimit", "Flags", "USERCODE", "USERDATE", "CREATECODE", "CREATEDATE"  };
+		internal static string[] UpdateColumnNames =
+		{
+			Column.SUID, Column.FilterOption, Column.AttachmentSUID, Column.FilterForUserSUID,
+			Column.FilterByUserStatusID, Column.ScoreIDLimit, Column.Flags, Column.USERCODE,
+			Column.USERDATE
+		};
+		internal static string[] ReadColumnNames =
+		{
+			Column.SUID, Column.FilterOption, Column.AttachmentSUID, Column.FilterForUserSUID,
+			Column.FilterByUserStatusID, Column.ScoreIDLimit, Column.Flags, Column.USERCODE,
+			Column.USERDATE, Column.CREATECODE, Column.CREATEDATE
+		};
 		/// <summary>
-		/// Empty, so every guard in InitRead passes and UpdateColumns removes nothing.
+		/// Columns named here are skipped by InitRead and removed from the other arrays by
+		/// UpdateColumns. Initially empty, so InitRead skips nothing and UpdateColumns removes
+		/// nothing.
 		/// </summary>
 		internal static string[] OptionalColumnNames = {  };
 		public static string cmsTableName = "APP_IMPORTFILTERCONFIGURATION";
@@ -108,7 +151,8 @@
         public byte? FilterByUserStatusID { get => Entity.FilterByUserStatusID; set => Entity.FilterByUserStatusID = value ; }
         public byte? ScoreIDLimit { get => Entity.ScoreIDLimit; set => Entity.ScoreIDLimit = value ; }
         /// <summary>
-        /// Backs the Flags column, at position 6 in the column arrays.
+        /// Backs the Flags column, at position 6 in the column arrays unless UpdateColumns has
+        /// removed a column in front of it.
         /// </summary>
         public int FLAGSInt { get => Entity.FLAGSInt; set => Entity.FLAGSInt = value; }
         public override string USERCODE { get => Entity.USERCODE; set => Entity.USERCODE = value ?? string.Empty; }
@@ -204,24 +248,26 @@
         }
 
         /// <summary>
-        /// Values are taken by position 0 to 10 in ReadColumnNames order. Each assignment is
-        /// skipped only if its column appears in OptionalColumnNames, compared without regard to
-        /// case. With that list empty, all eleven fields are read. String fields pass through the
-        /// setters, so null becomes empty.
+        /// The values must be in the order of the current ReadColumnNames, and each field is taken
+        /// from the position of its column in that array. A column that UpdateColumns has removed,
+        /// or that appears in OptionalColumnNames, compared without regard to case, is not
+        /// assigned and its property keeps its value. With nothing removed and that list empty,
+        /// all eleven fields are read. String fields pass through the setters, so null becomes
+        /// empty.
         /// </summary>
         internal override void InitRead( object[] values )
         {
-            if( !System.Linq.Enumerable.Any( OptionalColumnNames, p => p.Equals( "SUID", System.StringComparison.OrdinalIgnoreCase ) ) ) { SUID = values.Getstring( 0 ); }
-            if( !System.Linq.Enumerable.Any( OptionalColumnNames, p => p.Equals( "FilterOption", System.StringComparison.OrdinalIgnoreCase ) ) ) { FilterOption = values.Getbyte( 1 ); }
-            if( !System.Linq.Enumerable.Any( OptionalColumnNames, p => p.Equals( "AttachmentSUID", System.StringComparison.OrdinalIgnoreCase ) ) ) { AttachmentSUID = values.Getstring( 2 ); }
-            if( !System.Linq.Enumerable.Any( OptionalColumnNames, p => p.Equals( "FilterForUserSUID", System.StringComparison.OrdinalIgnoreCase ) ) ) { FilterForUserSUID = values.Getstring( 3 ); }
-            if( !System.Linq.Enumerable.Any( OptionalColumnNames, p => p.Equals( "FilterByUserStatusID", System.StringComparison.OrdinalIgnoreCase ) ) ) { FilterByUserStatusID = values.GetNullableByte( 4 ); }
-            if( !System.Linq.Enumerable.Any( OptionalColumnNames, p => p.Equals( "ScoreIDLimit", System.StringComparison.OrdinalIgnoreCase ) ) ) { ScoreIDLimit = values.GetNullableByte( 5 ); }
-            if( !System.Linq.Enumerable.Any( OptionalColumnNames, p => p.Equals( "Flags", System.StringComparison.OrdinalIgnoreCase ) ) ) { FLAGSInt = values.Getint( 6 ); }
-            if( !System.Linq.Enumerable.Any( OptionalColumnNames, p => p.Equals( "USERCODE", System.StringComparison.OrdinalIgnoreCase ) ) ) { USERCODE = values.Getstring( 7 ); }
-            if( !System.Linq.Enumerable.Any( OptionalColumnNames, p => p.Equals( "USERDATE", System.StringComparison.OrdinalIgnoreCase ) ) ) { USERDATE = values.Getdouble( 8 ); }
-            if( !System.Linq.Enumerable.Any( OptionalColumnNames, p => p.Equals( "CREATECODE", System.StringComparison.OrdinalIgnoreCase ) ) ) { CREATECODE = values.Getstring( 9 ); }
-            if( !System.Linq.Enumerable.Any( OptionalColumnNames, p => p.Equals( "CREATEDATE", System.StringComparison.OrdinalIgnoreCase ) ) ) { CREATEDATE = values.Getdouble( 10 ); }
+            // One local reference, so that UpdateColumns cannot change the layout in the middle
+            // of a row.
+            string[] readColumnNames = ReadColumnNames;
+            for( int position = 0; position < readColumnNames.Length; position++ )
+            {
+                string columnName = readColumnNames[ position ];
+                if( !System.Linq.Enumerable.Any( OptionalColumnNames, p => p.Equals( columnName, System.StringComparison.OrdinalIgnoreCase ) ) )
+                {
+                    AssignColumn( columnName, values, position );
+                }
+            }
             
             mbBooleanData &= 112;
             mbBooleanData |= 10;
@@ -230,6 +276,51 @@
         }
 
         /// <summary>
+        /// Reads the value at the given position into the property that backs the named column.
+        /// A name without a property is ignored. A new column needs a constant in Column, an entry
+        /// in the arrays and a case here.
+        /// </summary>
+        private void AssignColumn( string columnName, object[] values, int position )
+        {
+            switch( columnName )
+            {
+                case Column.SUID:
+                    SUID = values.Getstring( position );
+                    break;
+                case Column.FilterOption:
+                    FilterOption = values.Getbyte( position );
+                    break;
+                case Column.AttachmentSUID:
+                    AttachmentSUID = values.Getstring( position );
+                    break;
+                case Column.FilterForUserSUID:
+                    FilterForUserSUID = values.Getstring( position );
+                    break;
+                case Column.FilterByUserStatusID:
+                    FilterByUserStatusID = values.GetNullableByte( position );
+                    break;
+                case Column.ScoreIDLimit:
+                    ScoreIDLimit = values.GetNullableByte( position );
+                    break;
+                case Column.Flags:
+                    FLAGSInt = values.Getint( position );
+                    break;
+                case Column.USERCODE:
+                    USERCODE = values.Getstring( position );
+                    break;
+                case Column.USERDATE:
+                    USERDATE = values.Getdouble( position );
+                    break;
+                case Column.CREATECODE:
+                    CREATECODE = values.Getstring( position );
+                    break;
+                case Column.CREATEDATE:
+                    CREATEDATE = values.Getdouble( position );
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Row state lives on the entity, so replacing Entity also replaces the item's state and
         /// change flag.
         /// </summary>
